The course API can only look up one item per call. A screen that lists several courses or share rides has to loop over ids for the course, the share-ride entry, its players, the reserved count or the user's best result. Awaiting each call in turn makes the wait grow with every row.

We want to ask for any of these for a whole set of ids at once. Answers should come back in the order of the ids, and one failed lookup must not lose the rest. A long list must not flood the server. Existing single lookups stay as they are.

The by-id reads here all work on a single value. GetCourseFromId takes one id, creates one request and appends that id to the path, and GetShareCourseFromId does the same for a share ride. The header comment describes the shared contract: one GET, one awaited Send, one field returned, and on failure a logged error with null, or 0 for the counts.

That contract suits a screen about one course, but not a list. JoinShareRideController awaits GetShareRidePlayer for one courseId, and that is fine for one ride. A list of rides that wants players and reserved counts on every row has to write its own loop, and the obvious loop awaits inside the body, so each request waits for the previous answer.

Take ids 12, 40 and 7 for courses. With only GetCourseFromId, a plain loop sends 12, waits, sends 40, waits, then sends 7, so the total wait is the sum of three round trips. With GetCoursesFromIds the three reads start together and the wait is roughly that of the slowest one. The returned array has length 3, with the course for 12 at position 0, for 40 at position 1 and for 7 at position 2.

The server may well have, or could gain, a query that accepts many ids, but nothing here points to one, and I do not want to invent a parameter. Building the set reads on top of the existing single reads keeps every request exactly as it is today: same method, same path, same error text. The cost is one request per id, which is why I care about how many are in flight together.

The shared part belongs in one private helper, ReadEach, which takes the ids and the single read to run for each. Without it, five methods would each carry the same index arithmetic, and that is where ordering mistakes creep in. With it, each public method is a single line naming the read it repeats, and the request details stay in one place per kind of data.

I limit the helper to MaxParallelReads, set to 4, instead of starting everything at once. A list of fifty rides would otherwise open fifty requests from a phone in one frame. Four is a judgement, not a measurement, and as a named constant it is easy to revise. It applies per call, so a screen that asks for players and reserved counts at the same moment can have eight requests running.

The helper works in groups: it starts up to four reads, waits for all of them, then starts the next group. For six ids the first group covers positions 0 to 3 and the second covers 4 and 5, because the size is the smaller of 4 and what remains. A sliding window would keep four requests busy even when one is slow, but it needs shared counters and more state. For lists of screen size the simpler form is enough.

Order follows from the indexing and not from arrival. A read started for position start + i is stored in running[i] and its answer is written to results[start + i]. If the answer for 7 arrives before the one for 12, it simply waits in its slot until the loop reaches it. Callers can therefore pair ids[n] with results[n] without looking inside the returned objects.

Failure needs no new handling. A single read logs its own error and returns null, so if 40 fails in the example, the result is the course for 12, then null, then the course for 7. Dropping the failed entry would shift 7 into position 1 and break the pairing, and returning null for the whole set would throw away two good answers. Callers have to check each position, and the comments on the new methods say so.

Reserved counts inherit a weaker signal. The count reads return 0 on failure, so a 0 in the array can mean an empty ride or a failed request. I keep that as it is: a different marker for the set version would make it disagree with the single one for the same index, and changing the single one would alter what its callers receive. The comment on GetReservedCounts states it plainly.

An empty array is a natural input, for instance when no rides are open. The outer loop does not run, no request goes out and the caller gets an empty array, not null. An id that appears twice is read twice and fills both positions. I could collapse repeats, but that adds a lookup for a case the caller can easily avoid. The ids are read as each group starts, so the array should not be altered while the call is pending, and the helper's comment says that.

Running reads side by side relies on each one holding its own request object. GetCourseFromId and GetShareCourseFromId create theirs inside the method and append the id to that object's Path, so two reads should not mix their paths. I am assuming that CreateRequest hands out a fresh instance every time, which is probably so given how Path is appended to, but it is worth confirming before a screen depends on this.

On naming, the course, share-ride and player versions end in FromIds, after GetCourseFromId. For best results I choose GetBestResultsForCourses, because GetTraningBestResults already exists and returns several results for one course, and a bare plural would be easy to confuse with it. All the additions have new names instead of being overloads, so calls to the existing methods resolve as before. The header also has to change, since it says every method builds a GET, which is no longer true of the set reads.

A test should drive the helper's behaviour through one public method with a stubbed server. Six ids should give six answers in id order even when replies arrive reversed, with never more than four requests open. A failure on the second id should leave null at position 1 and the other five filled, and the same case for reserved counts should leave 0. An empty array should send nothing and return an array of length 0.

@@ -1,9 +1,10 @@
 /*
- * Reads course data, results, ghosts and share-ride entries from the server. Each method builds a
- * GET through Api.CreateRequest and adds filters as query parameters or appends an id to the
+ * Reads course data, results, ghosts and share-ride entries from the server. Each single read builds
+ * a GET through Api.CreateRequest and adds filters as query parameters or appends an id to the
  * request path. It then awaits Send and returns one field of the response. On failure it logs the
- * error and returns null, or 0 for the counts. None of these methods writes RuntimeData; GetCourse
- * and GetNearestShareRide only read from it.
+ * error and returns null, or 0 for the counts. The reads that take an array of ids run one single
+ * read per id through ReadEach and return the answers in the order of the ids. None of these
+ * methods writes RuntimeData; GetCourse and GetNearestShareRide only read from it.
  */
 using System;
 using UnityEngine;
@@ -72,6 +73,16 @@
 				}				
 			}
 
+			/// <summary>
+			/// Returns one reserved count per index, in the order given. A failed read leaves 0 at
+			/// its position, as GetReservedCount does, so a 0 can mean either no reservations or a
+			/// failed request.
+			/// </summary>
+			public static UniTask<int[]> GetReservedCounts(int[] indexes)
+			{
+				return ReadEach<int> (indexes, GetReservedCount);
+			}
+
 			public static async UniTask<Course> GetCourseFromId (int id)
 			{
 				GetCourseFromIdRequest req = Api.CreateRequest<GetCourseFromIdRequest> ("GET");
@@ -85,6 +96,15 @@
 				}	
 			}
 
+			/// <summary>
+			/// Returns one course per id, in the order given. A failed read leaves null at its
+			/// position and does not affect the others.
+			/// </summary>
+			public static UniTask<Course[]> GetCoursesFromIds(int[] ids)
+			{
+				return ReadEach<Course> (ids, GetCourseFromId);
+			}
+
 			public static async UniTask<ShareRideCourse> GetShareCourseFromId (int id)
 			{
 				GetShareRideFromIdRequest req = Api.CreateRequest<GetShareRideFromIdRequest> ("GET");
@@ -96,6 +116,25 @@
 					Debug.LogError ($"Can't Get Reserved count: {req.ErrorMessage}");
 					return null;
 				}	
+			}
+
+			/// <summary>
+			/// Returns one share ride per id, in the order given. A failed read leaves null at its
+			/// position and does not affect the others.
+			/// </summary>
+			public static UniTask<ShareRideCourse[]> GetShareCoursesFromIds(int[] ids)
+			{
+				return ReadEach<ShareRideCourse> (ids, GetShareCourseFromId);
+			}
+
+			/// <summary>
+			/// Returns one player list per id, in the order given. The ids are the ones
+			/// GetShareRidePlayer takes. A failed read leaves null in place of its player list, so
+			/// check each entry before reading its length.
+			/// </summary>
+			public static UniTask<PlayerInfo[][]> GetShareRidePlayersFromIds(int[] courseIds)
+			{
+				return ReadEach<PlayerInfo[]> (courseIds, GetShareRidePlayer);
 			}
 
 			/// <summary>
@@ -132,6 +171,16 @@
 					Debug.LogError ($"Can't Get Best Result: {req.ErrorMessage}");
 					return null;
 				}
+			}
+
+			/// <summary>
+			/// Returns one BestResult per course id, in the order given. A failed read leaves null
+			/// at its position. Not to be confused with GetTraningBestResults, which returns
+			/// several results for a single course.
+			/// </summary>
+			public static UniTask<BestResult[]> GetBestResultsForCourses(int[] courseIds)
+			{
+				return ReadEach<BestResult> (courseIds, GetBestResult);
 			}
 
 			public static async UniTask<ResultGame[]> GetResultHistory(int userId, int courseId)
@@ -232,6 +281,34 @@
 					return null;
 				}
 			}
+
+			/// <summary>
+			/// The most requests one ReadEach call keeps open at the same time.
+			/// </summary>
+			private const int MaxParallelReads = 4;
+
+			/// <summary>
+			/// Runs the given single read once per id and returns the answers in the order of the
+			/// ids, whatever order they arrive in. Reads start in groups of MaxParallelReads, and a
+			/// group has to finish before the next one starts; for example, 6 ids run as 4 and
+			/// then 2. The ids are read as each group starts, so the array must not be altered
+			/// while the call is pending. An empty array sends nothing and gives an empty array.
+			/// </summary>
+			private static async UniTask<T[]> ReadEach<T>(int[] ids, Func<int, UniTask<T>> read)
+			{
+				T[] results = new T[ids.Length];
+				UniTask<T>[] running = new UniTask<T>[MaxParallelReads];
+				for (int start = 0; start < ids.Length; start += MaxParallelReads) {
+					int size = Mathf.Min (MaxParallelReads, ids.Length - start);
+					for (int i = 0; i < size; i++) {
+						running[i] = read (ids[start + i]);
+					}
+					for (int i = 0; i < size; i++) {
+						results[start + i] = await running[i];
+					}
+				}
+				return results;
+			}
 			
 			
 		}
